The refusal cases for the essay and for the slot copy check only the message on screen. A refusal that still charged the player, or let the essay advance, would pass. Both cases should also confirm that the saved records are unchanged.

Both refusal cases end as soon as the message is found. With Motivation 1 the essay case looks for やる気が全く湧いてこない..., and with RM 70 the copy case looks for ＲＭが不足しています！. Neither reads a saved record afterwards, although the accepted essay just above is judged by its saved Motivation and BaseConf. A refusal is a promise that nothing was taken, and at present only its wording is tested.

For the essay I want the refused run to start from Essay 14.9, a value on the edge of 15, so that even a small wrongful gain would finish the chapter. The present case sets Motivation alone, so its essay probably starts at zero and a gain would go unnoticed. After the message I let three more seconds pass, so a session that starts in spite of the refusal has time to show itself. Then I check that the chapter text was never seen, that Essay is still 14.9, that Motivation is still 1 and that BaseConf is 0. A new record probably starts with BaseConf 0, which fits the accepted run ending at 1. I compare Essay to three decimals, because how exactly the save format keeps a float still has to be checked.

For the copy, the saved RM is what matters, so I read it back and expect 70. I also expect no 上書き prompt, since a refused copy should never get as far as asking about a target slot. I leave out a check on the target slot itself: what loading a slot that was never written returns would have to be checked first. I considered a shared helper for both refusals, but one concerns the slot record and the other the global record, so plain assertions beside each message read better.

Suppose a fault shows the refusal but still takes 2 Motivation. Starting from 1, the present lines pass because the message is there; the new ones fail, expecting 1 and finding -1. Likewise, if the copy screen warned about RM 70 and still saved a lower figure, the present case passes and the new one fails on the comparison with 70. When the refusals behave properly, both cases pass as before, and the essay case takes three simulated seconds longer and the copy case one.

@@ -48,8 +48,16 @@
 		Assert.Equal(3, pr2.Motivation);
 		Assert.Equal(1, pr2.BaseConf);
 
-		play = Desk((g, gr, pr) => pr.Motivation = 1).Run("click Desk0", "click Desk0", "wait 1");
+		// The refused session starts from the same 14.9, so even a small gain would finish the
+		// chapter. Nothing may be gained or paid.
+		play = Desk((g, gr, pr) => { pr.Motivation = 1; pr.Essay = 14.9f; }).Run("click Desk0", "click Desk0", "wait 1");
 		Assert.Contains("やる気が全く湧いてこない...", play.Shown);
+		play.Run("wait 3");
+		Assert.DoesNotContain("第1章『夢と記憶』が完成！", play.Seen);
+		pr2 = JsDataManager.LoadPlayerR(0);
+		Assert.Equal(14.9f, pr2.Essay, 3);
+		Assert.Equal(1, pr2.Motivation);
+		Assert.Equal(0, pr2.BaseConf);
 	}
 
 	[Fact]
@@ -98,6 +106,11 @@
 
 		play = Desk((g, gr, pr) => g.RM = 70).Run("click Desk1", "click Desk1", "wait 2", "click Letter12", "wait 0.5");
 		Assert.Contains("ＲＭが不足しています！", play.Shown);
+		// The refusal comes before any slot is chosen: it asks about no overwrite and takes no
+		// RM.
+		play.Run("wait 1");
+		Assert.DoesNotContain("上書き", play.Seen);
+		Assert.Equal(70, JsDataManager.LoadGlobalInfo().RM);
 	}
 
 	[Fact]
